The anatomy view shows only one part's description at a time. To read about another part, the user has to press the return button, wait for the whole heart to come back, and click the next part. Working through the heart part by part takes many more clicks than it should.

While a description is open, the user should be able to step straight to the previous or next part, with on-screen buttons or the left and right arrow keys. The steps should wrap around the ends of the list, and the view should show which part of how many is displayed. A newly shown description should open scrolled to the top instead of keeping the last scroll position.

When a part is clicked, Update stores the collider name in click_obj and looks up its index with get_object_no. It sets display_restart, calls set_object_position and sets display_information. From then on the ray-based hover and click are both switched off by their !display_information terms, so the only way out is the return button in OnGUI. That button restores every position and the saved colour. Stepping through the parts therefore costs a return and a fresh click for every part, and the user has to find the next part on the reassembled heart.

The parts are already ordered. all_object, txt_name and txt_full_description line up by index, and set_object_position takes a plain index. Moving to a neighbouring part is just another call with a different index. The work is to give that index a single entry point and let the user drive it while the description is open.

I want one method that shows a part by index. It sets clicked_object_no, sets display_restart and display_information, resets scrollViewVector to zero, and calls set_object_position. The click branch in Update goes through this method, and so do the new controls. Otherwise the click path and the browse path would each set the same three fields in their own way and could drift apart.

On top of that sits a stepping method. It adds +1 or -1 to clicked_object_no and wraps the result over all_object.Length. I considered clamping at the ends and hiding the buttons there. Wrapping is simpler and suits a set of parts with no natural start or end. C#'s % keeps the sign of the dividend, so stepping back from 0 with a bare (0 - 1) % n gives -1, an out-of-range index. I use ((no + step) % n + n) % n. With four parts, Next on part 3 gives (3+1)%4 = 0, and Previous on part 0 gives ((0-1)%4 + 4)%4 = 3. all_object comes from a Split, so it always has at least one element and the modulus never divides by zero. With one part, both steps land on that same part.

The bound is all_object.Length, the same bound get_object_no and set_object_position already loop over, not the lengths of the text arrays. The description box already indexes txt_name and txt_full_description with clicked_object_no, so stepping relies on the same one-to-one layout that clicking does today.

The on-screen controls go in the display_information block of OnGUI, under the scroll view. That view starts at Screen.height*0.375f and is Screen.height*0.325f tall, so it ends at 0.7 of the screen height. I put a Previous button, a "n / total" label and a Next button on one row just below it, inside the view's horizontal span from 0.675 to about 0.92 of the width. I mark the button captions bold with <b> tags, as the other captions are. The counter shows clicked_object_no + 1 over all_object.Length, which tells the user where they are in the wrap-around.

For the keyboard, Update gets a small block guarded by display_information that calls the stepping method on Input.GetKeyDown for RightArrow and LeftArrow. GetKeyDown fires once per press, so a held key does not race through every part each frame. The guard keeps the arrows inert on the whole heart, where there is no current part to step from. If a click opens the description in the same frame as an arrow press, the arrow simply moves one part on, which is harmless.

Resetting the scroll also changes plain clicks. Today scrollViewVector survives from one description to the next, so a long text scrolled far down leaves the next description opening at that same offset. Now every part, whether clicked or stepped to, opens at the top. I count that as part of the same need and say so in the task.

The hover state is left alone. on_obj and original_color still hold the last hovered part, and the return button still restores that colour. While browsing, that yellow part may be moved aside with the others, and it gets its colour back on return as it does now. click_obj stays the clicked collider name and is used only for the index lookup and the print, so the print after the click keeps its current text. The header comment gains a sentence about browsing so it still describes what the class does.

A test should pin the wrap on both ends: with four parts, Next from index 3 shows index 0 and Previous from 0 shows 3. It should confirm that after a step only the new index keeps its start position while the rest sit at x -100, z 5. It should check that the return button still restores every position from any browsed part, and that the scroll offset is zero after both a click and a step.

@@ -3,8 +3,10 @@
  * display names and descriptions from '#'-separated text resources whose entries line up by index,
  * and records each object's starting position. Update casts a ray from the mouse. Hovering tints
  * the part yellow and remembers its old colour, and clicking moves every other part aside and
- * opens the clicked part's description. OnGUI draws the hover label, the description, a return
- * button that puts every part back, and a window of scene buttons.
+ * opens the clicked part's description. While a description is open, Previous and Next buttons or
+ * the left and right arrow keys step to the neighbouring part in list order, wrapping at the ends.
+ * OnGUI draws the hover label, the description, a return button that puts every part back, and a
+ * window of scene buttons.
  */
 using UnityEngine;
 
@@ -90,12 +92,18 @@
 
 		if (mouse_click)
 		{
-			display_restart = mouse_click;
 			click_obj = hitInfo.collider.name;
-			clicked_object_no = get_object_no(click_obj);		
+			show_part(get_object_no(click_obj));
 			print("hit "+click_obj + "no=  "+clicked_object_no);
-			set_object_position(clicked_object_no);
-			display_information = true;	
+		}
+		
+		// While a description is open the arrow keys step through the parts in list order.
+		if (display_information)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				step_part(1);
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step_part(-1);
 		}
 	}
 	
@@ -133,6 +141,13 @@
 		{
 			GUI.Box(new Rect(Screen.width*0.675f, Screen.height*0.375f-40 , Screen.width*0.225f, 40), "<color=red><b>"+txt_name[clicked_object_no]+"</b></color>");
 			display_text(txt_full_description[clicked_object_no]);
+			
+			// Browse controls sit just under the scroll view, which ends at 0.7 of the screen height.
+			if (GUI.Button(new Rect(Screen.width*0.675f, Screen.height*0.7f+10, Screen.width*0.07f, 30), "<b>Previous</b>"))
+				step_part(-1);
+			GUI.Label(new Rect(Screen.width*0.75f, Screen.height*0.7f+15, Screen.width*0.075f, 30), "<color=black><b>"+(clicked_object_no+1)+" / "+all_object.Length+"</b></color>");
+			if (GUI.Button(new Rect(Screen.width*0.83f, Screen.height*0.7f+10, Screen.width*0.07f, 30), "<b>Next</b>"))
+				step_part(1);
 		}
 
 		
@@ -162,6 +177,29 @@
 			no = i;
 		}
 		return no;
+	}
+	
+	/// <summary>
+	/// Opens the description of part obj_no and moves every other part aside. Used by both a click
+	/// and the browse controls, and always starts the description scrolled to the top.
+	/// </summary>
+	void show_part( int obj_no )
+	{
+		clicked_object_no = obj_no;
+		display_restart = true;
+		scrollViewVector = Vector2.zero;
+		set_object_position(clicked_object_no);
+		display_information = true;
+	}
+	
+	/// <summary>
+	/// Shows the part step places away from the current one, wrapping at both ends.
+	/// For example, with 4 parts, step 1 from part 3 shows part 0 and step -1 from part 0 shows part 3.
+	/// </summary>
+	void step_part( int step )
+	{
+		int no_object = all_object.Length;
+		show_part(((clicked_object_no + step) % no_object + no_object) % no_object);
 	}
 	
 	/// <summary>
